In the published reports grid on the home page, each row shows the report's name, favorite toggle, last update date and info button, but not the folder the report lives in. Two published reports with the same name in different folders therefore look alike, and the user has to open something to tell them apart. Show the folder in the published grid as well, as secondary text that doesn't take a further column. A report without a folder should show only its name. The other grids, and filtering and sorting by name, should stay as they are.

The published grid is built from three column helpers: the name column with the favorite toggle, a date column for `LastUpdDate`, and the info button column. None of them displays `FolderName`, although the row type has it and the folder column template already renders it with a folder icon. The information is therefore at hand for each row and simply not shown. Names needn't be unique across folders, so a user looking at two rows with the same name has only the date to go on, and that says nothing about where either report belongs.

The obvious move is to call `AddFolderColumn` in the published grid too. It would work, and its sequence numbers, starting at 50, would even sit correctly between the date column and the info column. I decide against it because this grid has only half the page width, and a fourth column would take room from the name, which is what people read first. The folder here is there to tell similar rows apart, so a small muted line under the link suits it better than a column with its own caption and filter.

I make it an option on `AddReportNameWithFavoriteColumn` instead of changing that helper for everyone. The parameter is `showFolder` and defaults to false, so a call that passes only the builder gets the same cells as today. Only the published grid asks for the extra line. A grid that has its own folder column shouldn't repeat the folder under the name, and the doc comment says so, since that is the mistake someone is most likely to make later.

The icon and folder name are currently written inline in the folder column's template. I don't want a second copy of that markup, so it moves into a small helper, `AddFolderLabel`, that takes a starting sequence number like the other helpers here. The folder column calls it with 0, which gives the same two frames at 0 and 1 as before, with the same icon markup and the same text. The name still goes through `AddContent`, so it is encoded in both places.

Sequence numbers need some care inside the name cell. The link takes 12–14, so the folder line opens its div at 15, sets its class at 16 and hands 17 to the label, which uses 17 and 18. Those numbers follow the link without overlapping it, and they stay fixed whether or not a given row renders the block. That is what Blazor needs to compare a cell that has a folder line with one that doesn't.

Take a published report named "Sales" with `FolderName` "Finance". Under the present lines its name cell holds the toggle and a "Sales" link. Under the new ones the same cell also has a small muted line below the link, with the folder icon and "Finance". A second "Sales" in "Archive" currently gives a name cell with identical text; afterwards the two differ in that line. With a null or empty `FolderName` the name cell comes out exactly as it does now, because an icon with nothing beside it would only be noise. The folder column doesn't get that check: it draws its icon for every row today, and I leave that alone.

The name column stays bound to `Name`, so filtering for "Finance" in the published grid won't find a report by its folder. I accept that, because the folder line is a display aid, and changing the bound field would alter how names sort and filter. Rows with a folder become a little taller. I expect that to be fine in a short paged grid, but it is worth a look in the browser.

A render test should pin down three cases for the name cell: with the option on and a folder set, the folder text follows the link; with the option on and the folder null or empty, no folder line appears; with the option left out, no folder line appears even when the folder is set. One more check on the folder column, that its cell still gives the icon followed by the name, would guard the extraction.

@@ -110,7 +110,9 @@
                 {
                     AddReportGrid(builder, 138, PublishedReports.Items, "Report.MyPublishedReports", "Report.MyPublishedReports.EmptyText", columns =>
                     {
-                        AddReportNameWithFavoriteColumn(columns);
+                        // This half-width grid has no folder column, so the folder goes under the
+                        // name to tell apart reports that share one.
+                        AddReportNameWithFavoriteColumn(columns, showFolder: true);
                         AddDateColumn(columns, 40, "LastUpdDate", "Report.Grid.Captions.LastUpdateDate");
                         AddInfoButtonColumn(columns);
                     });
@@ -196,10 +198,13 @@
 
         /// <summary>
         /// Same name field as the link column, but each cell lays out the favorite toggle and the
-        /// link in a flex row. Inside the cell, the button takes sequences 3–7 and the link 12–14,
-        /// with gaps left between the two blocks.
-        /// </summary>
-        private void AddReportNameWithFavoriteColumn(RenderTreeBuilder builder)
+        /// link in a flex row. Inside the cell, the button takes sequences 3–7, the link 12–14 and
+        /// the optional folder line 15–18, with a gap left between the button and the link.
+        /// `showFolder` adds the report's folder as a muted line under the link. It is meant for
+        /// grids without a folder column of their own; filtering and sorting still use the name
+        /// only.
+        /// </summary>
+        private void AddReportNameWithFavoriteColumn(RenderTreeBuilder builder, bool showFolder = false)
         {
             builder.OpenComponent<NavDataGridColumn<WebReportBrowserDto>>(30);
             builder.AddAttribute(31, "Field", "Name");
@@ -217,6 +222,15 @@
                 cell.OpenElement(10, "div");
                 cell.AddAttribute(11, "class", "ml-2");
                 AddReportLink(cell, 12, report);
+                // A report without a folder keeps a single-line cell instead of showing an icon
+                // with nothing next to it.
+                if (showFolder && !string.IsNullOrEmpty(report.FolderName))
+                {
+                    cell.OpenElement(15, "div");
+                    cell.AddAttribute(16, "class", "small text-muted");
+                    AddFolderLabel(cell, 17, report);
+                    cell.CloseElement();
+                }
                 cell.CloseElement();
                 cell.CloseElement();
             }));
@@ -248,12 +262,21 @@
             builder.AddAttribute(55, "Sortable", true);
             builder.AddAttribute(56, "DisplayTemplate", (RenderFragment<WebReportBrowserDto>)(context => cell =>
             {
-                // The trailing space in the markup separates the folder icon from the name;
-                // `AddContent` emits the folder name as encoded text, not markup.
-                cell.AddMarkupContent(0, "<span class=\"le-folder_empty pr-1\"></span> ");
-                cell.AddContent(1, context.FolderName);
-            }));
-            builder.CloseComponent();
+                AddFolderLabel(cell, 0, context);
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The folder icon followed by the report's folder name, shared by the folder column and
+        /// the folder line of the name column. It uses two sequence numbers from `sequence`.
+        /// </summary>
+        private static void AddFolderLabel(RenderTreeBuilder builder, int sequence, WebReportBrowserDto report)
+        {
+            // The trailing space in the markup separates the folder icon from the name;
+            // `AddContent` emits the folder name as encoded text, not markup.
+            builder.AddMarkupContent(sequence, "<span class=\"le-folder_empty pr-1\"></span> ");
+            builder.AddContent(sequence + 1, report.FolderName);
         }
 
         /// <summary>
